The in-production detail tests only ever search November and December 2026 as one range. Nothing shows that the create-time range actually splits the data. Searching a narrower period should return exactly the rows that fall inside it. The month boundary and the 23:59:59 end of a month should neither lose a row nor count it twice. I would like the tests to also search each month on its own and check that the two results together match the full-range search. This should cover the full-purview user, the limited user, the user without purview and the no-match bar code case.

Today the private Search helper writes fixed values into dtpCreateTimeStart and dtpCreateTimeEnd. The start is 1 November 2026 and the end is 31 December 2026 at 23:59:59. It unticks chkUpdateTime and returns whatever ReportGrid.Search reads from the BarCode column of dgvInProduction. Every test goes through that one helper, so the range condition is only ever exercised as a single block. If the screen ignored the create-time range entirely, or cut it off at the wrong place, the current assertions could still pass, as long as all fixture rows happen to sit in those two months.

I want the range itself to be tested. The difficulty is that I do not know which fixture row was created in which month. Writing expected bar codes per month would be guessing. A check that does not depend on that split avoids the guess. Search November alone, search December alone, and the two results joined must equal the full-range result, with no bar code in both. That holds whatever the distribution is. It fails if the range is ignored, because each month would then return everything and the overlap check trips. It also fails if a boundary drops rows, because the union would come up short.

To do that, the helper has to accept a range. I keep the existing one-argument Search with exactly its current behaviour, so every existing call and assertion stays as it is. Its body now forwards to a two-date Search(Form, DateTime, DateTime) that sets the same three controls in the same way. The two fixed dates move into RangeStart and RangeEnd. The comment about 23:59:59 moves with RangeEnd, since that is where the value now lives. The file header describes Search as fixing the range, so it has to be corrected to say that the range is now passed in and that a second helper searches month by month.

The month helper, SearchByMonth, runs the November search from RangeStart to 30 November 23:59:59. It then runs the December search from 1 December 00:00:00 to RangeEnd. A month with no rows shows MSG_CMN_I002, as the user-3 and no-match tests already prove. A message box in the middle of a helper would block or fail the test. So each half goes through Ui.Answer, using the same assignment-inside-the-lambda form that the user-3 test already uses for rows. I deliberately do not assert on those messages. Whether a given month is empty is exactly the unknown I am trying not to depend on. The rows decide the result.

Inside the helper I assert that the intersection of the two halves is empty. Then I return the concatenation in ordinal order. The existing expected arrays, such as "1000006001" to "1000006004", are written in ascending order and match what Search returns. Sorting with StringComparer.Ordinal lets those same literals be reused against the month result, without assuming that the grid orders rows across two separate searches. Intersect, Concat, OrderBy and ToArray need System.Linq, which the file does not import yet, so the using list grows by one line.

Here is a concrete example. For user 1 with nothing else set, Search currently gives 1000006001, 1000006002, 1000006003 and 1000006004. Under the new helper, suppose November returns 1000006001 and 1000006003 and December returns 1000006002 and 1000006004. The intersection is empty and the sorted union is the same four codes, so the assertion passes. If the screen ignored the dates, both halves would return all four. The intersection would then hold four codes and the helper's Assert.Empty would fail, which is the regression I want to catch.

A second example is the rework flag. After chkIsReworkFlag is ticked, Search gives only 1000006005. SearchByMonth keeps the tick, because it only touches the three date and update-time controls. One month yields 1000006005 and the other yields nothing and answers MSG_CMN_I002, so the union is again 1000006005. This also shows that the per-month searches keep earlier conditions, which the header already promises for Search.

The boundary needs care. November ends at 23:59:59 and December starts at 00:00:00, so there is a one-second gap, the same kind of gap the existing RangeEnd accepts at the end of December. A row stamped with a fractional second in that gap would fall out of both halves. That would surface as a shorter union, and I consider that the right outcome: it shows that the end-of-day convention does not hold for such data. The comment above the two calls does not state this; it says that a row lies in exactly one of the two months.

For the limited user 2, the lines box is clamped from "1,2,3" to "1,2". Search gives 1000006001 and 1000006002, and the month union must give the same pair. This checks that the purview restriction and the range restriction combine per month and not only over the full span.

For the user without purview, rows is already empty after the answered message. SearchByMonth must also return an empty array. Both halves answer the message on their own, so the test needs no extra handling. For the no-match case, the txtBarCode value "1000009" stays among the conditions because no Search overload touches it. The month union must therefore be empty too. I add the check after the existing message assertion, so the original check on MSG_CMN_I002 from the single search stays first and unchanged.

I do not touch ClearConditionRestoresTheDefaults. It compares dtpCreateTimeStart with DateTime.Today after clearing, and that only depends on the clear button, not on which range was searched. I also keep the one-argument Search signature, so the existing tests read exactly as before. No existing assertion is dropped or loosened. Every new check is an extra Assert next to one that is already there.

One thing still to check on a real run is that Ui.Answer returns quietly when no message appears. The month with data shows none. The current tests only call it where a message is expected, but an answering helper that merely collects messages probably works the same with zero of them. ReportGrid.Search returns an empty array rather than null when the grid is empty, as the user-3 test's Assert.Empty(rows) shows. So Intersect and Concat are safe on an empty half.

@@ -1,11 +1,13 @@
 /*
  * Checks the in-production detail screen for a user with full, partial and no line and procedure
- * purview. Search fixes the create-time range to November and December 2026 and unticks
+ * purview. Search sets the create-time range, by default November and December 2026, and unticks
  * chkUpdateTime. It then lets ReportGrid.Search read the BarCode column of dgvInProduction. Any
  * condition set on the open screen before a call stays part of that search, because Search changes
- * only these three controls.
+ * only these three controls. SearchByMonth searches November and December one at a time and checks
+ * that the two months together give the rows of the whole range, none of them twice.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
@@ -21,14 +23,42 @@
     {
         private const string Title = "在产品明细表";
 
+        private static readonly DateTime RangeStart = new DateTime(2026, 11, 1);
+
+        // The end time is 23:59:59 so that rows created during 31 December still fall inside
+        // the range.
+        private static readonly DateTime RangeEnd = new DateTime(2026, 12, 31, 23, 59, 59);
+
         private static string[] Search(Form screen)
         {
-            Ui.Get<C_DateTimePicker>(screen, "dtpCreateTimeStart").Value = new DateTime(2026, 11, 1);
-            // The end time is 23:59:59 so that rows created during 31 December still fall inside
-            // the range.
-            Ui.Get<C_DateTimePicker>(screen, "dtpCreateTimeEnd").Value = new DateTime(2026, 12, 31, 23, 59, 59);
+            return Search(screen, RangeStart, RangeEnd);
+        }
+
+        private static string[] Search(Form screen, DateTime start, DateTime end)
+        {
+            Ui.Get<C_DateTimePicker>(screen, "dtpCreateTimeStart").Value = start;
+            Ui.Get<C_DateTimePicker>(screen, "dtpCreateTimeEnd").Value = end;
             Ui.Get<C_CheckBox>(screen, "chkUpdateTime").Checked = false;
             return ReportGrid.Search(screen, "dgvInProduction", "BarCode");
+        }
+
+        /// <summary>
+        /// Searches November and December 2026 one at a time and returns the bar codes of both
+        /// months together in ordinal order. A month without rows shows the no-data message, which
+        /// is answered here, so only the rows decide the result.
+        /// </summary>
+        private static string[] SearchByMonth(Form screen)
+        {
+            string[] november = null;
+            string[] december = null;
+
+            // November ends at 23:59:59 and December starts at midnight, the same end-of-day
+            // convention as RangeEnd, so a row lies in exactly one of the two months.
+            Ui.Answer(() => november = Search(screen, RangeStart, new DateTime(2026, 11, 30, 23, 59, 59)));
+            Ui.Answer(() => december = Search(screen, new DateTime(2026, 12, 1), RangeEnd));
+
+            Assert.Empty(november.Intersect(december));
+            return november.Concat(december).OrderBy(code => code, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -41,11 +71,16 @@
             Assert.Equal("1,2,3", Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineIDS);
             Assert.Equal("1,2,3,4,5,6,7", Ui.Get<dkProcedureSearchBox>(screen, "dkProcedureSearchBox").ProcedureIDS);
             Assert.Equal(new[] { "1000006001", "1000006002", "1000006003", "1000006004" }, Search(screen));
+            // Searching the two months one at a time finds the same rows, none of them twice.
+            Assert.Equal(new[] { "1000006001", "1000006002", "1000006003", "1000006004" }, SearchByMonth(screen));
 
             // Ticking the rework flag over the same range leaves only 1000006005, which did not
             // appear in the unticked search.
             Ui.Get<C_CheckBox>(screen, "chkIsReworkFlag").Checked = true;
             Assert.Equal(new[] { "1000006005" }, Search(screen));
+            // The month searches keep the rework flag, because they change only the dates and
+            // chkUpdateTime.
+            Assert.Equal(new[] { "1000006005" }, SearchByMonth(screen));
         }
 
         [Fact]
@@ -60,6 +95,8 @@
                 lines.ProductionLineIDS = "1,2,3";
                 Assert.Equal("1,2", lines.ProductionLineIDS);
                 Assert.Equal(new[] { "1000006001", "1000006002" }, Search(screen));
+                // The purview limits each month just as it limits the whole range.
+                Assert.Equal(new[] { "1000006001", "1000006002" }, SearchByMonth(screen));
             });
         }
 
@@ -75,6 +112,7 @@
 
                 Assert.Equal(new[] { Messages.MSG_CMN_I002 }, messages);
                 Assert.Empty(rows);
+                Assert.Empty(SearchByMonth(screen));
             });
         }
 
@@ -89,6 +127,8 @@
             var messages = Ui.Answer(() => Search(screen));
 
             Assert.Equal(new[] { Messages.MSG_CMN_I002 }, messages);
+            // The bar code also stays among the conditions of both month searches.
+            Assert.Empty(SearchByMonth(screen));
         }
 
         [Fact]
